A data reference holds a folio ident and a data pointer side by side, but it has no way to say where a value of that folio lies. Callers have to read both parts and put the ident into the path themselves, and clearing the folio simply loses the ident. A reference should give the full path of a value, with the folio taken into account when there is one. It should also be able to step down to a child, and to leave its folio without losing its place. Null idents should be refused, and existing members should keep their behaviour.

The class is an immutable pair: a folio ident that may be null, and a data pointer that create and setPtr insist on. Today getPtr hands back the pointer exactly as it is held, and nothing in that result tells a caller that a folio is also in play. The two halves meet only where somebody outside joins them.

That joining does happen in the program. TreeDataFixerFunc builds a value path by taking the folio from tryGetFolio and adding it and then an id to the pointer, and it descends with setPtr applied to getPtr().add(ident). Both are rules about how a reference maps to a path, so they belong to the type that owns the two fields. A caller who forgets the folio still gets a well-formed pointer, only to the wrong place, and nothing complains.

A concrete case helps. I take a pointer with the single step grid, the folio north, and a value total. With the present members, getPtr().add("total") gives grid, total, and north is silently absent. The caller has to know to write the folio step in between. With the new getValuePtr("total") the result is grid, north, total. With a null folio the same call gives grid, total, so the caller no longer needs to branch.

The second gap is in setFolio. Its comment says a reference can be moved out of a folio by passing null, and the method returns a new reference with the new folio and the same pointer. For the example above, setFolio(null) leaves a null folio and a pointer of grid, so north is gone. That is right for somebody who wants to forget the folio, but there is no counterpart for somebody who wants to stay at the same spot and stop treating it as a folio.

I put the rule in one method, getValueBase. It returns the pointer outside a folio and the pointer with the folio ident added inside one. getValuePtr adds the value's ident to that, and foldFolio builds a reference with no folio from the same base. With one definition, the path a value gets and the path a folded reference holds cannot drift apart.

The obvious alternative is to make getPtr include the folio. I reject it because callers rely on getPtr being the bare pointer: the fixer adds the folio to it by hand and would end up with the ident twice. It also makes paths from getPtr without the folio, which suggests that some values are not kept per folio. The choice between the bare path and the folio path therefore has to stay with the caller, and the class comment should say which member gives which.

I also considered storing the combined pointer as a third field. It would be derived data in a type whose header describes it as a pair of two things, and equality and the hash are described in terms of those same two. Computing the base when it is asked for costs one more add and leaves the state of the object alone.

For stepping down I add a method named add, matching the name DataPtr already uses. It goes through setPtr, so it keeps the folio and the existing check on the pointer, and it gives what the handwritten setPtr(getPtr().add(ident)) gives. In the example, add("cells") yields folio north with pointer grid, cells. The folio step still comes last in the value path, so total then lies at grid, cells, north, total. That order follows from keeping the folio apart from the pointer, and the comment on add has to spell it out.

Anyone who needs the folio step to come before the child folds first. Calling foldFolio and then add("cells") gives a null folio with pointer grid, north, cells. I do not want add to guess between the two orders, because existing handwritten code clearly takes the first one, and a silent switch would address different data.

The edge cases are few. Only null means outside a folio, so an empty ident still counts as one and becomes a step; setFolio applies no check to what it is given, and I do not want a second notion of no folio to creep in here. foldFolio on a reference without a folio returns the same instance, which is safe because the object is immutable. The header's remark that both setters return a new instance stays true, since foldFolio is not one of them.

A null ident passed to getValuePtr or add is a caller's mistake. I do not know for certain what DataPtr.add does with null, so I refuse it up front with SchemaException.ensure, the same check that setPtr applies to its pointer. The folio needs no such check in getValueBase, because the method returns early when it is null.

Every existing member keeps its signature and body, so present callers compile and get the same values. What needs adjusting is the wording. The header and the class summary should explain that the folio stays outside the pointer until a value path is asked for, and the comment on setFolio should say that the previous ident is dropped, with a pointer to the method that keeps it. The fixer could later use the new methods, but that is a separate step and nothing here depends on it.

A test should pin the value path with and without a folio, comparing pointers through eq. It should check that an empty folio still contributes a step, that add keeps the folio, and that getPtr is unchanged by any of these calls. The most useful assertion is that a reference and its folded form give equal pointers from getValuePtr for the same ident, while setFolio(null) on a reference with a folio does not. Folding twice should return the same instance the second time, and null idents should fail with the schema exception.

@@ -1,7 +1,10 @@
 /*
  * Keeps a reference into report data as an immutable pair of a folio ident, which may be null, and
  * a data pointer. create and setPtr require the pointer to be non-null via SchemaException.ensure.
- * Both setters return a new instance. Equality compares the folio as text and the pointer through
+ * Both setters return a new instance. The folio stays apart from the pointer until a value path is
+ * asked for: getValueBase and getValuePtr put the folio ident in as a step after the pointer. add
+ * steps the pointer down and keeps the folio, and foldFolio moves the folio ident into the pointer.
+ * Equality compares the folio as text and the pointer through
  * its eq, and the hash mixes the same two fields once and caches it.
  */
 namespace genrap.odl_rs.impl.types
@@ -18,6 +21,8 @@
 
     /// <summary>
     /// Immutable reference into report data: the folio ident (null outside a folio) and the data path.
+    /// The folio ident is not part of the path that getPtr returns. A value that is kept per folio
+    /// lies below the folio ident, and getValuePtr gives the full path to it.
     /// </summary>
     [JavaInterfaces("1;schema/runtime/datatypes/ImmObject;")]
     public class DataRef : ImmObject
@@ -52,12 +57,58 @@
             return ptr;
         }
         /// <summary>
+        /// True when the reference holds a folio ident. Only null means outside a folio: an empty
+        /// ident still counts and becomes a step of the value path like any other.
+        /// </summary>
+        public virtual bool isInFolio()
+        {
+            return folio != null;
+        }
+        /// <summary>
+        /// The path below which the values of this reference lie: the pointer itself outside a
+        /// folio, the pointer followed by the folio ident inside one.
+        /// </summary>
+        public virtual DataPtr getValueBase()
+        {
+            if (!isInFolio())
+            {
+                return ptr;
+            }
+            return ptr.add(folio);
+        }
+        /// <summary>
+        /// The full path of the value with the given ident, with the folio taken into account. For a
+        /// value that is not kept per folio, add the ident to getPtr instead.
+        /// </summary>
+        public virtual DataPtr getValuePtr(String ident)
+        {
+            {
+                SchemaException.ensure(ident != null);
+            }
+            ;
+            return getValueBase().add(ident);
+        }
+        /// <summary>
         /// Accepts null and returns a new instance with the same pointer, so a reference can be
-        /// moved out of a folio this way.
+        /// moved out of a folio this way. The previous ident is dropped and does not become a step
+        /// of the path; foldFolio leaves the folio and keeps the place.
         /// </summary>
         public virtual DataRef setFolio(String folioOrNull)
         {
             return new DataRef(folioOrNull, ptr);
+        }
+        /// <summary>
+        /// Leaves the folio without losing the place: the result has no folio, and its pointer ends
+        /// with the former folio ident. getValuePtr gives the same paths before and after. Outside a
+        /// folio there is nothing to move and the same instance is returned.
+        /// </summary>
+        public virtual DataRef foldFolio()
+        {
+            if (!isInFolio())
+            {
+                return this;
+            }
+            return create(null, getValueBase());
         }
         public virtual DataRef setPtr(DataPtr ptr)
         {
@@ -66,6 +117,18 @@
             }
             ;
             return new DataRef(folio, ptr);
+        }
+        /// <summary>
+        /// Steps down to the child with the given ident and keeps the folio. The folio ident still
+        /// comes after the child in the value path; call foldFolio first to have it come before.
+        /// </summary>
+        public virtual DataRef add(String ident)
+        {
+            {
+                SchemaException.ensure(ident != null);
+            }
+            ;
+            return setPtr(ptr.add(ident));
         }
         public override bool Equals(Object obj)
         {
